When one attack contains several qualifying hits by the same attacker, the brawn post-processor can grant that attacker the surge bonus once per hit. The bonus is tied to an ability that is meant to count once per turn, so a multi-hit attack can pay out double or more. Each attacker should get the bonus at most once per attack, however many of its hits qualify, while different attackers in the same attack are still each rewarded. Only hits present when the attack is post-processed should be considered, and a hit that no longer qualifies when its reward comes up should still be skipped.

The post-processor works in two passes. The first walks the enumerated hits and, at the first one for which IsValid holds, creates the coroutine and returns true. The second is the coroutine, which enumerates the same attack again and yields AddSurgeFeedback for the attacker of every hit that passes IsValid at that moment. Nothing in either pass remembers which attackers have already been paid.

The only thing that could stop a repeat is the UsedThisTurn check inside IsValid. That works only if the use is recorded between one hit's reward and the next hit's check. This class records nothing itself; it passes the ability to AddSurgeFeedback, which may or may not count the use, and that still has to be checked. A once-per-turn rule should not depend on a side effect of a call that reads like feedback, so the class should enforce it for the attack it is handling.

Take the default minimum of 2 and bonus of 2, and an attack in which attacker A has one hit on two targets and another on three, with the ability not yet used. Both hits pass IsValid. If the use is not recorded by the first reward, the present coroutine asks for 2 surge twice, so A gets 4. With the new lines the first hit puts A into the attackers set, the second hit's Add returns false, and A is asked for 2 once. If B also has a hit on two targets in that attack, B has its own entry and still gets 2.

I collect the hits in CollectRewardedHits before scheduling, rather than only putting a set into the coroutine. The set alone would cure the double payment, but the coroutine would still walk the live enumeration across yields, keeping its using scope open while each reward plays out. Collecting first closes that scope before any waiting starts, and the same result answers whether there is anything to schedule. The selection rule then exists in one place instead of two loops. The consequence is that a hit joining the attack after scheduling is not picked up, which suits a reward for what the attack did.

The coroutine still calls IsValid on each collected hit just before rewarding it. Time can pass between scheduling and running, and something else may count the ability as used for that attacker meanwhile. Today such a hit is skipped, and I want that to stay. If AddSurgeFeedback does record the use, the repeated check does no harm, because each attacker appears only once in the list.

The set holds object because all I need is equality between attackers, and it keeps the selection independent of the attacker's exact type. The list holds AttackContext, which IsValid already accepts, so the coroutine can read hit.Attacker as before. This does keep the hit contexts after the enumeration is disposed. Disposal probably gives back only the collection and not the contexts in it, but that deserves a look in EnumerateAttacks before merging.

An attack with no qualifying hit, say a single hit on one target, gives an empty list, so postProcess is null and the method returns false, exactly as now. Order is kept too: attackers are rewarded in the order of their first qualifying hit. The header comment has to follow, since it describes a second enumeration and a reward for every qualifying hit, and the summary on IsValid should say that it judges hits singly.

Tests should use a use counter that never changes, so the result cannot lean on recording. With that, two qualifying hits by one attacker must give one AddSurgeFeedback call, and two attackers must give two calls in hit order. A further case should mark the ability as used after scheduling and expect no call.

@@ -1,10 +1,12 @@
 /*
  * Grants surge adrenaline to attackers with a given ability when their hit struck at least a
  * minimum number of targets and the ability has not been counted as used this turn. PostProcess
- * scans the attack's enumerated hits and schedules work at the first qualifying one. The coroutine
- * then enumerates again and rewards the attacker of every qualifying hit, one after another.
+ * collects the attack's qualifying hits, at most one per attacker, and schedules work if there are
+ * any. The coroutine then checks each collected hit again and rewards its attacker, one after
+ * another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.TacticMap.Adrenaline;
 using Rentetor.ValleLia.TacticMap.Characters;
@@ -28,26 +30,44 @@
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
+            var rewardedHits = CollectRewardedHits(attack);
+            if (rewardedHits.Count == 0)
+            {
+                postProcess = null;
+                return false;
+            }
+
+            postProcess = PostProcess(rewardedHits);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first qualifying hit of each attacker, in hit order, so that an attacker
+        /// with several qualifying hits is rewarded only once per attack.
+        /// </summary>
+        private List<AttackContext> CollectRewardedHits(AttackContext attack)
+        {
+            var rewardedHits = new List<AttackContext>();
+            var attackers = new HashSet<object>();
             using (attack.EnumerateAttacks(out var hits))
             {
                 foreach (var hit in hits)
                 {
-                    if (IsValid(hit))
+                    if (IsValid(hit) && attackers.Add(hit.Attacker))
                     {
-                        postProcess = PostProcess(attack);
-                        return true;
+                        rewardedHits.Add(hit);
                     }
                 }
             }
 
-            postProcess = null;
-            return false;
+            return rewardedHits;
         }
 
         /// <summary>
         /// With the default minimum of 2, a hit on two or more targets passes and a hit on one
         /// target fails. The uses-this-turn check is made per hit attacker, not per original
-        /// attacker.
+        /// attacker. Each hit is judged on its own; repeated attackers are filtered out in
+        /// <see cref="CollectRewardedHits"/>.
         /// </summary>
         private bool IsValid(AttackContext attack)
         {
@@ -55,16 +75,14 @@
                    && !_abilityUsesCount.UsedThisTurn(attack.Attacker, _ability);
         }
         
-        private IEnumerator PostProcess(AttackContext attack)
+        private IEnumerator PostProcess(List<AttackContext> rewardedHits)
         {
-            using (attack.EnumerateAttacks(out var hits))
+            foreach (var hit in rewardedHits)
             {
-                foreach (var hit in hits)
+                // The ability may have been used since the hits were collected.
+                if (IsValid(hit))
                 {
-                    if (IsValid(hit))
-                    {
-                        yield return _applyAdrenaline.AddSurgeFeedback(hit.Attacker, _surgeBonus, _ability);
-                    }
+                    yield return _applyAdrenaline.AddSurgeFeedback(hit.Attacker, _surgeBonus, _ability);
                 }
             }
         }
